The breaker-failure timers are shown only in seconds, rounded to two decimals. Protection engineers usually reason about these delays in power-system cycles, and the rounding hides differences that matter at that scale: 0.148 and 0.152 both read "0.15 s". Let whoever creates the setting object optionally state the system's nominal frequency, and when it is given, show each timer's length in cycles next to the seconds, worked out from the value before rounding. Refuse a negative or non-finite frequency. Without a frequency, the timer text must stay exactly as it is today.

In the present code a parameter whose name ends in TP1 or TP2 has its value split into items, and an item that parses is rounded to two decimals and given the suffix " s". That rounded text is the only form of the timer that goes forward. Seconds are a fair base unit, but a breaker-failure delay is normally set and discussed as a number of cycles, so a reader has to do the conversion in their head from a figure that has already lost precision.

The loss is easy to show. An item of "0.148" becomes "0.15 s", and so does "0.152". At 60 Hz those are 8.88 and 9.12 cycles. A shorter delay suffers more: "0.0167", which is one cycle at 60 Hz, shows as "0.02 s", and anyone converting that back gets 1.2 cycles. So the cycle figure has to come from the parsed number, not from the rounded one. The present lines overwrite number with its rounded value before formatting, which means the order of work has to change as well as the text.

The conversion needs a nominal frequency, and nothing in the constructor or in ParseKVP's arguments supplies one. Assuming 60 Hz would be wrong for every 50 Hz system, and guessing it from the settings has no basis here. It is a property of the installation, so I take it once, when the object is built, rather than on each ParseKVP call. ParseKVP is an override, and changing its signature would reach into the base class for something only this type needs.

I make the frequency a trailing optional constructor argument with a default of zero, meaning that no cycles are shown. Device.cs builds this object with a name, a value and an index; that call still compiles and still gets the seconds-only text. It also means that nobody sees cycles until a caller passes a frequency, which is intended: this gives the option, and choosing the right value for a device belongs to the code that knows the device.

I considered replacing the seconds with cycles when a frequency is known, but the seconds text is what readers compare with the raw setting, so keeping it first and putting cycles in parentheses is safer. With 60 passed in, "0.148" gives "0.15 s (8.88 cycles)", "0.152" gives "0.15 s (9.12 cycles)" and "0.0167" gives "0.02 s (1.00 cycles)". With 50, "0.15" gives "0.15 s (7.50 cycles)". Without a frequency, all of them give the same text as now. The formatting moves into a small FormatTimer method, so the loop keeps one assignment and the unrounded value is available for both figures.

A negative, NaN or infinite frequency can only be a caller's mistake, and it would either be ignored silently or print nonsense beside a protection setting. The constructor therefore throws ArgumentOutOfRangeException for those. Zero stays legal because it is the default. The check sits in the constructor body, so it runs after the base constructor, which is probably harmless, since the base only receives the name and id.

One thing still has to be checked: the longer text is probably joined with its neighbours and handed on as a single string, so it must not contain whatever character separates the items. The new text adds only a space, parentheses, digits, the decimal mark and a word. The space and the decimal mark already occur in the seconds text, so the parentheses are the only new punctuation. The comments that describe the timer output also need to mention the cycles, or they would be only half true.

A test should pin both modes. Without a frequency, "0.15" must still read "0.15 s". With 60, "0.148" and "0.152" must differ in their cycle part while sharing the seconds part, which fails if someone later rounds first. Both TP1 and TP2 deserve a case, as does a value with several items, so that each one gets its own cycle count. Finally, -1 and NaN as the frequency should throw, and an explicit zero should behave like leaving it out.

@@ -4,6 +4,7 @@
  * paramList with eight positions. ParseKVP prefixes the key with the caller's name, picks a branch
  * by suffix, and replaces each value item with seconds, an enable label or amps. It marks Invalid
  * when an item does not parse, then forwards the rewritten pair with its looked-up position.
+ * When a nominal frequency is given to the constructor, timers also show their length in cycles.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,21 @@
 
         private string ActualName = string.Empty;
 
-        public D50BF(string name, string actualName, int id = 1) : base(name, id)
+        // System frequency in Hz used to show timers in cycles; 0 shows seconds only.
+        private readonly double nominalFrequency;
+
+        /// <param name="nominalFrequency">
+        /// Nominal system frequency in Hz, e.g. 50 or 60. When it is above zero, each timer is
+        /// shown in cycles as well as seconds. The default of 0 shows seconds only.
+        /// </param>
+        public D50BF(string name, string actualName, int id = 1, double nominalFrequency = 0) : base(name, id)
         {
+            if (nominalFrequency < 0 || double.IsNaN(nominalFrequency) || double.IsInfinity(nominalFrequency))
+            {
+                throw new ArgumentOutOfRangeException("nominalFrequency");
+            }
+
+            this.nominalFrequency = nominalFrequency;
             ActualName = actualName;
             AddParamList();
         }
@@ -47,6 +61,22 @@
 
         }
 
+        private string FormatTimer(float seconds)
+        {
+            var rounded = (float)Math.Round(seconds, 2);
+            var text = rounded.ToString("0.00") + " s";
+
+            if (nominalFrequency > 0)
+            {
+                // Cycles come from the unrounded time, so 0.148 and 0.152 stay distinguishable
+                // although both read "0.15 s".
+                var cycles = seconds * nominalFrequency;
+                text += " (" + cycles.ToString("0.00") + " cycles)";
+            }
+
+            return text;
+        }
+
         public override void ParseKVP(string kvp, string name, int seq = 1)
         {
             var splittedKvp = kvp.Split('=');
@@ -60,7 +90,8 @@
             string value = splittedKvp.Count() > 1 ? splittedKvp[1].Trim() : "";
 
             // The three suffix tests never overlap, so branch order does not change the result;
-            // both timers show seconds, e.g. "0.15" becomes "0.15 s".
+            // both timers show seconds, e.g. "0.15" becomes "0.15 s", or "0.15 s (9.00 cycles)"
+            // when the nominal frequency is 60.
             if (param.EndsWith("TP1") || param.EndsWith("TP2"))
             {
                 var values = value.SplitParamValue();
@@ -75,8 +106,7 @@
                     }
                     else
                     {
-                        number = (float)Math.Round(number, 2);
-                        values[a] = number.ToString("0.00") + " s";
+                        values[a] = FormatTimer(number);
                     }
                 }
 
